A ParsingLocation knows where a span starts and ends, but cannot say whether another location lies inside it, so callers must compare lines and columns themselves, which is easy to get wrong. Provide that check, limited to spans in the same file.

ParsingLocation carries a file index, a start position and an end position, and the comparison it offers here is equality, which demands that all five fields match. That says nothing about nesting. Code that wants to know whether an operand's location falls within an expression's location has to write the comparison by hand, and the obvious version, testing lines and columns independently, is wrong as soon as the outer span covers several lines.

Take an outer span in file 1 from line 3 column 5 to line 5 column 2, and an inner one in file 1 from line 4 column 20 to line 4 column 30. Today Equals gives false because the start lines differ, and that is no answer to the nesting question. A field-by-field check also fails, since 30 is greater than 2. With Contains, line 4 is after line 3 and before line 5, so the columns never come into play and the result is true. An inner span from line 3 column 1 to line 3 column 9 gives false, because column 1 precedes column 5 on the shared start line.

I put the line-then-column rule in a small private helper, IsBefore, because both ends need it, and writing it out twice with the operands swapped invites a slip. Both bounds are inclusive: a location contains itself, and a span that shares a start or an end with the outer one still counts. I compare File first, because line numbers from different files have no meaningful order between them. Equals keeps its strict meaning, so existing comparisons are unaffected. Passing null fails on the first field access, just as it does in the typed Equals.

Tests should pin down the multi-line case above, identical spans, a shared start with a later end, which must be false, and equal coordinates with different file indexes, also false. Swapping the two arguments for a strictly nested pair should turn true into false.

@@ -84,6 +84,17 @@
             return new ParsingLocation(file, line, column, endLine, endColumn);
         }
 
+        /// <summary>
+        /// True when the other span is in the same file, starts no earlier and ends no later than
+        /// this one. A location contains itself.
+        /// </summary>
+        public bool Contains(ParsingLocation other)
+        {
+            return this.File == other.File
+                && !IsBefore(other.Line, other.Column, this.Line, this.Column)
+                && !IsBefore(this.EndLine, this.EndColumn, other.EndLine, other.EndColumn);
+        }
+
         protected bool Equals(ParsingLocation other)
         {
             // All five fields must match, including File.
@@ -120,6 +131,12 @@
             return this.Equals((ParsingLocation)obj);
         }
 
+        private static bool IsBefore(int line, int column, int otherLine, int otherColumn)
+        {
+            // Columns only decide between positions on the same line.
+            return line < otherLine || (line == otherLine && column < otherColumn);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}-{1,5}", this.File, this.Line);
